When an AHU kit's connections are incomplete, drawing it fails with a bare null reference that says nothing about which kit or which part is at fault. This covers a missing kit, indoor unit, design context, element above the main pipe, or element given for a gas reroute. Each should fail with a message saying what is missing and, where there is a kit, its grid position. A failed construction must not leave the element listening to the model. If the indoor unit or its context disappears later, the height text should show a placeholder instead of throwing.

The constructor of VP_AHUKIT takes a lot on trust. It hands KIT to the base constructor, subscribes to the kit, to KIT.m_IDU and to that unit's m_IDUDgnContext, and then runs Init, InitMark and SetPosition. If the unit or its design context is null, the failure is a NullReferenceException from a subscription line. On a canvas that holds several kits, that says neither which kit is broken nor which link is absent.

Init has the same weakness one level further up. Once the upstream device turns out to be a P_MainPipe, it reads DevOfUpStream.m_UpstreamDev.m_GuidSelf to look up the entrance. Only the main pipe itself is tested for null, not the element above it. A main pipe that is not attached to anything therefore fails on the GUID read, again without context. RefreshGasePipe calls GetEleBranchExportPositionOfDownStream directly on its argument, so a null element there ends the same way.

There is a second cost when construction fails partway. The subscriptions are made before Init runs, so if Init throws, the kit, its unit and the context all still hold handlers of an element nobody received. InitMark has not run by then, so m_ctlHeightDiff is null. A later m_douFailToODU change would reach InitctlHeightDiff on that abandoned element and fail a second time, far from the first cause. That second failure is arguably more misleading than the first.

For the constructor I want the kit checked before anything else happens, including the base constructor. A static check wrapped around the argument in the base call does that: it returns the same kit, with the same static type, so the base call receives exactly what it receives today. A missing kit gives an ArgumentNullException, and a missing unit or context gives an ArgumentException naming the parameter KIT. Putting the checks in the constructor body would be simpler to read, but by then the base constructor has already been given the bad kit.

The messages need something that identifies the kit. m_ReferPoisiton is the natural choice, because it is the grid position the element is placed from and it corresponds to where the user finds the kit on the canvas. A GUID would be unique but hard to relate to the drawing. I keep the wording of that description in one small static method so all the messages refer to a kit in the same way, and it can be used before the instance exists.

For the half-built element I considered moving the three subscriptions below SetPosition. That is shorter, but it changes which events the element sees while it is being built, and I would have to check every setter the three steps touch to be sure nothing is missed. Keeping the order, and wrapping the steps in a try whose catch removes the three handlers and rethrows, leaves successful construction as it is. A bare throw keeps the original exception and its stack trace.

In Init the choice is between throwing and leaving the gas pipe out. The comment there already allows m_PipeGaseLowToAHU to stay null for other upstream types, so skipping the route would fit technically. I prefer to throw: a main pipe with nothing above it is a broken system, and a drawing that quietly lacks its gas pipe hides that. It fails today too, so no working drawing is lost; only the exception becomes an InvalidOperationException that explains itself.

Take a kit at reference (2,1) whose main pipe has no upstream element. Today the GUID read throws a NullReferenceException with the platform's generic text, and the handlers stay attached. Afterwards the exception reads "The main pipe above the AHU kit at grid position (2,1) has no upstream element, so the gas pipe cannot be routed.", and the handlers are gone by the time the caller sees it. With a main pipe that does have an upstream element, the new condition is false and the entrance lookup runs as before.

In RefreshGasePipe I place the check directly before the export lookup rather than at the top of the method. A kit with no upstream device never needs the element, so passing null in that case should go on working. The factory calls this method with an element it holds, probably the result of a search, so null is a plausible input. A null result from the lookup itself is a separate, legitimate case and stays accepted by the existing condition.

The change handlers need a different answer. There the element is already drawn, and an exception would probably travel back into whichever model setter raised the event. If the unit or context is cleared while a system is being rearranged, that is not worth breaking the setter for. So the handler resubscribes only when there is a context, and InitctlHeightDiff writes "H : --" when either link is missing. With a display value of 5 and the symbol m, the text is "H : 5 m" both before and after. With the context cleared, today's lambda throws, while the new one shows the placeholder until a later refresh finds a context again.

I deliberately leave one neighbouring matter alone. Replacing the whole indoor unit refreshes the text, but it probably does not move the subscriptions to the new unit. That is about following changes rather than reporting failures, and it deserves its own decision. The placeholder does not depend on it.

Tests should pin down the exception type and the grid position in the message for a missing unit, a missing context and an unattached main pipe, plus the parameter name for a null kit. One should make Init fail and then raise m_douFailToODU on the context, expecting no further exception. Another should pass null to RefreshGasePipe with and without an upstream device, and expect a failure only in the first case. The last should clear the context of a drawn kit, check for the placeholder, assign a context again and expect the value to return. Those that get past the kit check need an STA thread, since they create WPF controls.

@@ -36,10 +36,11 @@
         /// <summary>
         /// Order matters: m_PipeKIT must be set before Init reads it, and InitMark must create
         /// m_UnitMark and m_ctlHeightDiff before SetPosition, because SetActualPosition places both
-        /// controls on the canvas.
+        /// controls on the canvas. CheckKit rejects an incomplete kit before the base constructor
+        /// sees it, and a step that fails later leaves no handler behind on the model.
         /// </summary>
         public VP_AHUKIT(VRFProject.Piping.PipingComponent.Device.P_AHUKIT KIT,Point OffsetRootPt)
-            : base(KIT)
+            : base(CheckKit(KIT))
         {
             CurrDispatcher = System.Windows.Threading.Dispatcher.FromThread(System.Threading.Thread.CurrentThread);
             this.m_Type = PipingCompoentType.AHUKIT;
@@ -54,10 +55,47 @@
             KIT.PropertyChanged += IDU_PropertyChanged;
             KIT.m_IDU.PropertyChanged += m_IDU_PropertyChanged;
             KIT.m_IDU.m_IDUDgnContext.PropertyChanged += m_IDU_PropertyChanged;
-            Init();
-            InitMark();
-            SetPosition();
-        }
+            // A step that throws must not leave this half-built element subscribed: the model would
+            // keep calling it, and its height text does not exist before InitMark.
+            try
+            {
+                Init();
+                InitMark();
+                SetPosition();
+            }
+            catch
+            {
+                KIT.PropertyChanged -= IDU_PropertyChanged;
+                KIT.m_IDU.PropertyChanged -= m_IDU_PropertyChanged;
+                KIT.m_IDU.m_IDUDgnContext.PropertyChanged -= m_IDU_PropertyChanged;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the kit unchanged if it has everything the constructor reads, and otherwise
+        /// throws an exception that says which part is missing. It is static so that it can run
+        /// ahead of the base constructor.
+        /// </summary>
+        private static VRFProject.Piping.PipingComponent.Device.P_AHUKIT CheckKit(VRFProject.Piping.PipingComponent.Device.P_AHUKIT KIT)
+        {
+            if (KIT == null)
+                throw new ArgumentNullException("KIT", "An AHU kit element cannot be drawn without its kit.");
+            if (KIT.m_IDU == null)
+                throw new ArgumentException(string.Format("The {0} has no indoor unit, so it cannot be drawn.", DescribeKit(KIT)), "KIT");
+            if (KIT.m_IDU.m_IDUDgnContext == null)
+                throw new ArgumentException(string.Format("The indoor unit of the {0} has no design context, so it cannot be drawn.", DescribeKit(KIT)), "KIT");
+            return KIT;
+        }
+
+        /// <summary>
+        /// Names a kit in error messages by its grid reference, which can be found on the canvas.
+        /// </summary>
+        private static string DescribeKit(VRFProject.Piping.PipingComponent.Device.P_AHUKIT KIT)
+        {
+            return string.Format("AHU kit at grid position ({0},{1})", KIT.m_ReferPoisiton.X, KIT.m_ReferPoisiton.Y);
+        }
+
         /// <summary>
         /// Mirrors the kit's error flag into the dependency property so bindings update, and
         /// refreshes the height text when the kit's indoor unit is replaced.
@@ -80,10 +118,16 @@
             switch (e.PropertyName)
             {
                 case "m_IDUDgnContext":
-                    // Removing before adding leaves the current context holding this handler
-                    // exactly once, even if it was already subscribed.
-                    this.m_PipeKIT.m_IDU.m_IDUDgnContext.PropertyChanged -= m_IDU_PropertyChanged;
-                    this.m_PipeKIT.m_IDU.m_IDUDgnContext.PropertyChanged += m_IDU_PropertyChanged;
+                    // With the unit or its context cleared there is nothing to watch, and the
+                    // height text falls back to its placeholder.
+                    var DgnContext = this.m_PipeKIT.m_IDU == null ? null : this.m_PipeKIT.m_IDU.m_IDUDgnContext;
+                    if (DgnContext != null)
+                    {
+                        // Removing before adding leaves the current context holding this handler
+                        // exactly once, even if it was already subscribed.
+                        DgnContext.PropertyChanged -= m_IDU_PropertyChanged;
+                        DgnContext.PropertyChanged += m_IDU_PropertyChanged;
+                    }
                     InitctlHeightDiff();
                     break;
                 case "m_douFailToODU":
@@ -212,6 +256,9 @@
                 var DevOfUpStream = this.m_PipeKIT.m_UpstreamDev as VRFProject.Piping.PipingComponent.Device.P_MainPipe;
                 if (DevOfUpStream != null)
                 {
+                    if (DevOfUpStream.m_UpstreamDev == null)
+                        throw new InvalidOperationException(string.Format("The main pipe above the {0} has no upstream element, so the gas pipe cannot be routed.", DescribeKit(this.m_PipeKIT)));
+
                     // This is the absolute entrance of the main pipe's own upstream element,
                     // looked up by its GUID. Subtracting AHUExChangerEntrance converts it into the
                     // relative frame of the steps.
@@ -272,6 +319,9 @@
                 GaseLowAHUSteps.Add(new Point(AHULowEntrance.X - AHUExChangerEntrance.X, AHULowEntrance.Y - AHUExChangerEntrance.Y));
                 GaseLowAHUSteps.Add(new Point(AHULowEntrance.X - AHUExChangerEntrance.X, 0));
 
+                // Only a connected kit needs the element, so null is rejected here and not on entry.
+                if (vP_BaseDev == null)
+                    throw new ArgumentNullException("vP_BaseDev", string.Format("The gas pipe of the {0} cannot be rerouted without the element it connects to.", DescribeKit(this.m_PipeKIT)));
                 var ExpPoint = vP_BaseDev.GetEleBranchExportPositionOfDownStream(this.m_PipeKIT);
                 // Elements that return null here, such as VP_AHUKIT and VP_Translator, leave the
                 // route at the five base steps.
@@ -469,10 +519,17 @@
 
 
             // Invoke is synchronous. The text shows the design context's m_douFailToODU display
-            // value followed by the length unit symbol.
+            // value followed by the length unit symbol. Change events end up here, so a unit or
+            // context that has been cleared gives a placeholder instead of an exception.
             CurrDispatcher.Invoke(new Action(() =>
             {
-                m_ctlHeightDiff.Text = string.Format("H : {0} {1}", this.m_PipeKIT.m_IDU.m_IDUDgnContext.m_douFailToODU.UIValue, UnitsSymbol.LengthSymbol);
+                var DgnContext = this.m_PipeKIT.m_IDU == null ? null : this.m_PipeKIT.m_IDU.m_IDUDgnContext;
+                if (DgnContext == null)
+                {
+                    m_ctlHeightDiff.Text = "H : --";
+                    return;
+                }
+                m_ctlHeightDiff.Text = string.Format("H : {0} {1}", DgnContext.m_douFailToODU.UIValue, UnitsSymbol.LengthSymbol);
             }));
         }
 
